When a car or tyre texture cannot be loaded, or the CAR layer is missing from the project, the car silently shows untextured or never counts a crash. Warnings naming the missing piece, and a log line for each counted crash, are wanted.

Today Start builds a resource path from Controller_StaticValues.carTexture and tyreTexture and passes `Resources.Load (...) as Texture` straight into SetTexture. If the path does not match an asset, Load returns null and the cast keeps it null. The material then gets no main texture, the car looks wrong, and nothing says which path was tried. Crash counting has the same kind of silent failure. OnCollisionEnter compares the other object's layer with `LayerMask.NameToLayer ("CAR")`. That call returns -1 when no layer has that name, and a game object's layer is never -1. So totalCrash would simply stay at 0 for the whole session with no hint why.

I keep the behaviour exactly as it is and only add reports. Each texture is loaded into a local together with its path string. When the result is null I log a warning with the full path and the index it came from, and the same value, null or not, still goes to SetTexture. I could skip SetTexture or substitute a fallback texture, but that would change what the player sees and is not what is asked. The layer check runs once in Start rather than on every collision, so a misconfigured project warns once instead of flooding the console. In OnCollisionEnter I also log each counted crash with the new total and the name of the object hit. That makes it easy to tell which objects actually feed the counter.

Example: with carTexture at 2 the path is "Texture/car_3". If no such asset exists, the material is left untextured silently today. With the change there is also a warning naming Resources/Texture/car_3 and carTexture 2. A hit against an object on the CAR layer that takes totalCrash from 4 to 5 now logs "crash 5 against" followed by that object's name.

The if in OnCollisionEnter needs braces now that it guards two statements. Start still throws if "Body" or "Tyres" is missing. That lies outside this change. A check should confirm that a valid texture index produces no warning, and that a collision with an object on another layer neither logs nor counts.

@@ -28,8 +28,19 @@
 
 	void Start () {
 		lastPosition = transform.position;
-		transform.FindChild ("Body").renderer.materials[0].SetTexture ("_MainTex", Resources.Load ("Texture/car_" + (Controller_StaticValues.carTexture + 1)) as Texture);
-		transform.FindChild ("Tyres").renderer.materials[0].SetTexture ("_MainTex", Resources.Load ("Texture/tyre_" + (Controller_StaticValues.tyreTexture + 1)) as Texture);
+		string carPath = "Texture/car_" + (Controller_StaticValues.carTexture + 1);
+		Texture carTexture = Resources.Load (carPath) as Texture;
+		if (carTexture == null)
+			Debug.LogWarning ("Controller_Car: no texture at Resources/" + carPath + " for carTexture " + Controller_StaticValues.carTexture);
+		transform.FindChild ("Body").renderer.materials[0].SetTexture ("_MainTex", carTexture);
+		string tyrePath = "Texture/tyre_" + (Controller_StaticValues.tyreTexture + 1);
+		Texture tyreTexture = Resources.Load (tyrePath) as Texture;
+		if (tyreTexture == null)
+			Debug.LogWarning ("Controller_Car: no texture at Resources/" + tyrePath + " for tyreTexture " + Controller_StaticValues.tyreTexture);
+		transform.FindChild ("Tyres").renderer.materials[0].SetTexture ("_MainTex", tyreTexture);
+		// NameToLayer gives -1 for an unknown name, which no object's layer can match.
+		if (LayerMask.NameToLayer ("CAR") == -1)
+			Debug.LogWarning ("Controller_Car: layer CAR is not defined, so no crash will be counted");
 	}
 
 	void FixedUpdate () {
@@ -78,8 +89,10 @@
 
 	void OnCollisionEnter (Collision collision) {
 		// Only hits against objects on the CAR layer count as crashes.
-		if (collision.transform.gameObject.layer == LayerMask.NameToLayer ("CAR"))
+		if (collision.transform.gameObject.layer == LayerMask.NameToLayer ("CAR")) {
 			Controller_StaticValues.totalCrash++;
+			Debug.Log ("Controller_Car: crash " + Controller_StaticValues.totalCrash + " against " + collision.transform.name);
+		}
 	}
 //===========================//
 }
